The loading splash has calls for setting a welcome message and showing a welcome, but both do nothing. A caller that sets a welcome text and asks for the welcome sees the last loading title and a partly filled progress bar, and the splash stays on screen until the caller closes it. At the end of loading, the splash should give a short welcome stage. The bar should finish and go away, the welcome text should appear where the bar was, and the splash should close by itself after a moment. The loading messages should stay in place.

The form is a borderless, topmost splash with two controls: `labelNotice`, which shows the current loading title, and `progressBar1`, which moves forward by its default step on each `stepProgress` call and is hidden by `stepDone`. Two more public methods, `setWelcomeText(string ls_str)` and `showWelcome()`, have empty bodies. A caller can use them today and compile without complaint, but nothing happens. That gap is worth closing, because the names describe a stage that the form never provides.

Take one example. A caller sets a title, calls `stepProgress` three times, calls `setWelcomeText("x")`, then calls `showWelcome()`. With the present lines the bar sits at 30 of its default maximum of 100 and stays visible. The label still shows the loading title, "x" is dropped, and the form stays open. With the new lines `showWelcome` first sets the bar's `Value` to its `Maximum` so it finishes, then hides it. A new label then shows "x" in the space the bar used, and a timer closes the form 1500 milliseconds later.

I want the welcome text in its own label rather than written over `labelNotice`. `setTitle` is the caller's channel for loading messages. If the welcome reused that label, a late `setTitle` call would quietly replace the welcome, and the last loading message would disappear as soon as the welcome shows. A separate `labelWelcome` placed at (27, 76) with size (298, 17) sits across the 13-pixel band the bar fills at y 78. It uses the same transparent background and centred alignment as `labelNotice`, starts hidden, and appears only at the welcome stage. I add it to `Controls` next to the other two in the designer method, so it follows the form's existing layout style.

`setWelcomeText` only stores the string in a private `welcomeText` field, so it can be called at any time before the welcome. If the welcome is already on screen, it also updates the visible label and refreshes it. That matches how `setTitle` calls `Refresh` so the text appears even while the UI thread is busy. `showWelcome` shows the label only when a welcome text has been set. If the caller never sets one, the bar still finishes and hides and the form still closes on time, but no empty welcome line appears over the loading title.

For closing I use a `System.Windows.Forms.Timer` rather than a sleep or a background thread. A sleep on the UI thread would freeze the splash during the welcome it is meant to show. A timer ticks on the UI thread, so calling `Close` from its handler is safe. The timer is created with `this.components` as its container. `components` is declared with an initializer of null, so the designer method now has to create the `Container` before the timer. The existing `Dispose` override already disposes `components` when it is not null, so the timer is released with the form and a tick cannot arrive after disposal. The tick handler stops the timer before calling `Close`, so it runs only once.

I considered letting the caller choose the delay, or leaving the closing to the caller. A delay parameter would need a new overload or a changed signature, which is more than the stage needs. Leaving the closing to the caller would make the welcome depend on code elsewhere remembering to hide the splash at the right moment. A fixed interval in the designer, next to the other control settings, is the smallest form that gives a complete welcome stage. The interval is easy to change later if 1500 milliseconds proves too short or too long.

Edge cases: calling `showWelcome` twice does not extend or reset the delay, because `Timer.Start` on a running timer leaves it running. Setting `Value` to `Maximum` is always within range, so it cannot throw whatever number of steps came before, even after the bar has already filled. If the caller had already called `stepDone`, the bar is simply hidden again. If the caller closes the form itself before the timer fires, disposal stops the timer along with the rest of the components. Passing null to `setWelcomeText` clears the stored text, so a following `showWelcome` shows no welcome line.

Nothing the current caller does changes. The main form creates the splash, calls `setTitle`, `stepProgress` and `stepDone`, and none of these are touched. The new label stays hidden and the timer stays idle unless `showWelcome` runs. Even then, the loading title in `labelNotice` is left as it was. The welcome methods keep their names and parameter, so any code that already calls them keeps compiling. From now on they do what their names promise. The header comment at the top of the file lists what callers can do, so I add the welcome methods to it. Otherwise it would keep saying there are only three things to call.

A test should pin down a few things. Before `showWelcome`, the welcome label is hidden and the bar shows whatever the steps have produced. After `setWelcomeText("x")` and `showWelcome()`, the bar is at its maximum and not visible, and the welcome label is visible with text "x". Without a prior `setWelcomeText`, the welcome label stays hidden. Calling `setWelcomeText` after `showWelcome` updates the shown text. A test run inside a message loop can also check that the form is closed once the interval has passed, and that `labelNotice` still holds the last title given to `setTitle`.

@@ -1,7 +1,9 @@
 /*
  * A borderless, topmost splash form, centered on screen, that shows a status label above a
  * progress bar while something loads. Callers change the label with setTitle, advance the bar with
- * stepProgress and hide the bar with stepDone.
+ * stepProgress and hide the bar with stepDone. At the end of loading, setWelcomeText stores a
+ * welcome message and showWelcome finishes and hides the bar, shows that message where the bar
+ * was, and closes the form by itself after a short delay.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label labelNotice;
+		private System.Windows.Forms.Label labelWelcome;
+		private System.Windows.Forms.Timer timerWelcome;
+		// Welcome message kept until showWelcome puts it on screen; null when none was given.
+		private string welcomeText = null;
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -45,7 +51,10 @@
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormLoginProcess));
 			progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.components = new System.ComponentModel.Container();
 			labelNotice = new System.Windows.Forms.Label();
+			labelWelcome = new System.Windows.Forms.Label();
+			timerWelcome = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 
 			progressBar1.Location = new System.Drawing.Point(25, 78);
@@ -60,10 +69,24 @@
 			labelNotice.TabIndex = 1;
 			labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+			// The welcome label takes the place of the progress bar once loading is finished.
+			labelWelcome.BackColor = System.Drawing.Color.Transparent;
+			labelWelcome.Location = new System.Drawing.Point(27, 76);
+			labelWelcome.Name = "labelWelcome";
+			labelWelcome.Size = new System.Drawing.Size(298, 17);
+			labelWelcome.TabIndex = 2;
+			labelWelcome.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			labelWelcome.Visible = false;
+
+			// How long the welcome stays on screen before the form closes itself.
+			timerWelcome.Interval = 1500;
+			timerWelcome.Tick += new System.EventHandler(this.timerWelcome_Tick);
+
 			this.BackColor = System.Drawing.Color.AntiqueWhite;
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(350, 134);
 			this.Controls.Add(this.labelNotice);
+			this.Controls.Add(this.labelWelcome);
 			this.Controls.Add(this.progressBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -76,6 +99,12 @@
 		}
 		#endregion
 		public void setWelcomeText(string ls_str) {
+			welcomeText = ls_str;
+			// If the welcome is already on screen, show the new text at once.
+			if (labelWelcome.Visible) {
+				labelWelcome.Text = ls_str;
+				labelWelcome.Refresh();
+			}
 		}
 		public void stepProgress() {
 			// The step size and maximum keep their ProgressBar defaults of 10 and 100, so ten
@@ -89,6 +118,20 @@
 			labelNotice.Refresh();
 		}
 		public void showWelcome() {
+			// Let the bar finish before it makes room for the welcome message.
+			progressBar1.Value = progressBar1.Maximum;
+			progressBar1.Refresh();
+			progressBar1.Visible = false;
+			if (welcomeText != null) {
+				labelWelcome.Text = welcomeText;
+				labelWelcome.Visible = true;
+				labelWelcome.Refresh();
+			}
+			timerWelcome.Start();
+		}
+		private void timerWelcome_Tick(object sender, System.EventArgs e) {
+			timerWelcome.Stop();
+			this.Close();
 		}
 		public void stepDone() {
 			progressBar1.Visible = false;
